In the game scene, a fired bubble can pass through the side walls and through the top barrier. The layer matrix only lets a flying bubble touch the Stage and Wall layers. The bottom barrier is the only scene collider that gets a layer, though. The top barrier and the two wall bodies stay on Default, which touches nothing.

Wanted:
- The walls and the top barrier are on the layers the matrix expects.
- The matrix is built from the layer-name constants, not from hand-typed names.
- The three wanted contacts are really switched on.

This way the bounces and the top-row stick happen.

`layerMatrix` sets up the collision rules. It takes six layers: Default, then the five from `GameDefs`. For every pair, including a layer with itself, it calls `Physics2D.IgnoreLayerCollision(..., true)` unless the text " A-B " appears in the string " Bullet-Stage Bullet-Wall Stage-Barrier ". The comment above it states the intent: a flying bubble touches the stage (its bubbles and the top barrier) and the walls, stage bubbles touch the bottom barrier, and Default touches nothing.

Now look at where the colliders get their layers.

- In `gameScene`, `s.bottomBarrierNode` gets `LayerMask.NameToLayer(GameDefs.PhysicsLayerBarrier)`. That one is right.
- `s.topBarrierNode` is made with `node`, given a kinematic body and a 7.68 by 1 box, and never gets a layer. It stays on Default.
- `wallBody` puts the body and the 1 by 12 box on a "Body" child of each wall sprite, again with no layer. So both wall colliders are on Default.
- In `bubble`, the WobbleCollider child, which is switched on only in flight, is on the Bullet layer.

Default is first in `layers`, so the pair the matrix checks is "Default-Bullet". That text is not in the string, so the pair is ignored. The flying bubble can never touch either wall or the top barrier.

Two examples, reading the constants as the names in the string.

- A bubble aimed steeply left. Its Bullet trigger meets the left wall's Body on Default. Default-Bullet is ignored, so no contact is reported and the bubble leaves the field instead of bouncing. Once the Body is on the Wall layer, the pair is Bullet-Wall, which is on, and the bounce contact arrives.
- A bubble shot straight up into an empty column of the top row. It should stop against the top barrier. Today it flies past, because the barrier is on Default. With the barrier on the Stage layer, the pair is Bullet-Stage, and it stops there like it does against a stage bubble.

I put the top barrier on Stage rather than Barrier for three reasons. The matrix comment lists the top barrier with the stage. Stage-Barrier is the pair reserved for stage bubbles reaching the bottom barrier in arcade mode. And Stage-Stage is off, so stage bubbles resting under the top barrier get no extra contacts from it. The walls go on the Wall layer: Bullet-Wall is on, and Stage-Wall stays off, so bubbles already in the stage do not touch the walls.

The layer goes on the object that carries the collider. For the walls that is the "Body" child made in `wallBody`, not the wall sprite. For the top barrier it is the node itself, which has both the body and the box.

There are now four places that put a collider on a named layer: bottom barrier, top barrier, wall body and wobble collider. Two of them today use a bare line that is easy to forget, which is exactly how the other two were missed. I give them one small helper that sets the layer from a name and returns the object. Then each of the four reads as one expression at the point where the object is made. The bottom barrier and the wobble collider keep their exact layers; they only use the same call. The helper calls `LayerMask.NameToLayer` exactly as the file already does, so a missing layer name behaves as it does today for the bottom barrier. I add no guard.

The second weakness is in the matrix itself. The `layers` array is built from the `GameDefs` constants, but the allowed pairs are typed as bare words inside a string. The match works only while the constants read exactly "Bullet", "Stage", "Wall" and "Barrier". If one of them ever reads otherwise, the pairs with it no longer match and those contacts are silently switched off, with no error anywhere. The match also depends on the order of `layers`, because only "A-B" with A before B is checked.

So I build the allowed pairs from the same constants, as a small two-column table. A helper answers whether two names form an allowed pair in either order. That removes both the spelling link and the order link.

I also pass the answer straight to `IgnoreLayerCollision`, so the three wanted pairs are set to not-ignored. They are no longer just left alone. Today those pairs count on the project's collision settings still having them on. Setting them both ways makes the boot set up the whole matrix among these six layers. Running the boot twice still gives the same result.

For the default project settings this leaves every result as it is today. Every pair that was ignored stays ignored, and the three that were on stay on. The only difference a caller can see is if something had switched one of those three off before the boot.

I keep `IgnoreLayerCollision` with its three-argument form, which the file already calls. The change only gives it a computed flag instead of a constant one.

Some things I leave alone.

- The bubble's root stays without a layer here. The comment says its layer lives on the root, and the game probably sets it when a bubble is attached to the stage, fired or dropped.
- The laser beam and the Stage frame box stay on Default, like the touch areas and frames the comment describes.
- Whether Game.loadLevel ever sets layers on the walls or barriers still has to be checked. But since this file already sets the bottom barrier's layer, these scene colliders are clearly meant to get their layers here.

I reword the layer comments so they say where each layer is set.

A test should boot the game, build a scene prefab and check:

- the layer of TopBarrier is Stage;
- LeftWall/Body and RightWall/Body are on Wall;
- BottomBarrier is still on Barrier;
- the bubble's WobbleCollider is still on Bullet.

It should also check the matrix through `Physics2D.GetIgnoreLayerCollision`: Bullet-Stage, Bullet-Wall and Stage-Barrier in both orders are not ignored, while Default-Bullet, Stage-Stage, Stage-Wall and every pair with Dead are ignored.

@@ -27,19 +27,40 @@
 		layerMatrix();
 	}
 
-	// the contacts the game waits for: a flying bubble (Bullet) with the stage (its bubbles and the top barrier) and the
-	// walls; stage bubbles with the bottom barrier (arcade). All else is off: Default (touch areas, frames), Dead (falling).
+	// the contacts the game waits for: a flying bubble (Bullet) with the stage (its bubbles and the top barrier, both on
+	// Stage) and the walls (their bodies on Wall); stage bubbles with the bottom barrier (arcade). All else is off:
+	// Default (touch areas, frames), Dead (falling). The wanted pairs are switched on, all the others off.
 	static void layerMatrix()
 	{
 		string[] layers = { "Default", GameDefs.PhysicsLayerBullet, GameDefs.PhysicsLayerStage, GameDefs.PhysicsLayerWall, GameDefs.PhysicsLayerBarrier, GameDefs.PhysicsLayerDead };
-		string on = " Bullet-Stage Bullet-Wall Stage-Barrier ";
+		string[,] on = {
+			{ GameDefs.PhysicsLayerBullet, GameDefs.PhysicsLayerStage },
+			{ GameDefs.PhysicsLayerBullet, GameDefs.PhysicsLayerWall },
+			{ GameDefs.PhysicsLayerStage, GameDefs.PhysicsLayerBarrier },
+		};
 		for (int i = 0; i < layers.Length; i++) {
 			for (int j = i; j < layers.Length; j++) {
-				if (!on.Contains(" " + layers[i] + "-" + layers[j] + " ")) {
-					Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(layers[i]), LayerMask.NameToLayer(layers[j]), true);
-				}
+				Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(layers[i]), LayerMask.NameToLayer(layers[j]), !contacts(on, layers[i], layers[j]));
 			}
 		}
+	}
+
+	// whether the two layers (in either order) are one of the wanted pairs
+	static bool contacts(string[,] on, string a, string b)
+	{
+		for (int k = 0; k < on.GetLength(0); k++) {
+			if ((on[k, 0] == a && on[k, 1] == b) || (on[k, 0] == b && on[k, 1] == a)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// puts the object (the one carrying the collider) on the named physics layer
+	static GameObject onLayer(GameObject o, string layer)
+	{
+		o.layer = LayerMask.NameToLayer(layer);
+		return o;
 	}
 
 	static GameObject animated(GameObject o, string state)
@@ -66,14 +87,14 @@
 		s.background = sprite("Background", o, 0, 0);
 		s.background.sprite = blank("background_" + environmentNames[env], GameDefs.SpriteDesignedWidth, GameDefs.SpriteDesignedHeight);
 
-		// stage, its barriers and decorations (Game.loadLevel puts them at the stage's top, 9.64 above the crossbow)
+		// stage, its barriers and decorations (Game.loadLevel puts them at the stage's top, 9.64 above the crossbow);
+		// the top barrier stops a flying bubble like a stage bubble does (Stage), the bottom one meets the stage (Barrier)
 		s.stage = node("Stage", o, 0, 5.34f);
 		box(s.stage, 7.68f, 1f);
-		s.topBarrierNode = node("TopBarrier", o, 0, 5.34f);
+		s.topBarrierNode = onLayer(node("TopBarrier", o, 0, 5.34f), GameDefs.PhysicsLayerStage);
 		body(s.topBarrierNode, 0);
 		box(s.topBarrierNode, 7.68f, 1f).offset = new Vector2(0, 0.5f);
-		s.bottomBarrierNode = sprite("BottomBarrier", o, 0, -2.3f).gameObject;
-		s.bottomBarrierNode.layer = LayerMask.NameToLayer(GameDefs.PhysicsLayerBarrier);
+		s.bottomBarrierNode = onLayer(sprite("BottomBarrier", o, 0, -2.3f).gameObject, GameDefs.PhysicsLayerBarrier);
 		body(s.bottomBarrierNode, 0);
 		box(s.bottomBarrierNode, 7.68f, 0.2f);
 		s.topBarrierDecorationNode = sprite("TopBarrierDecoration", o, 0, 5.34f).gameObject;
@@ -116,9 +137,10 @@
 		return o;
 	}
 
+	// the wall's collider, on Wall so that a flying bubble bounces off it
 	static GameObject wallBody(GameObject wall)
 	{
-		GameObject b = node("Body", wall, 0, 0);
+		GameObject b = onLayer(node("Body", wall, 0, 0), GameDefs.PhysicsLayerWall);
 		body(b, 0);
 		box(b, 1f, 12f);
 		return b;
@@ -184,8 +206,7 @@
 		b.bubblePhysics = o;
 		o.AddComponent<PhysicsContactHelper>();
 		b.animator = animator(o, null);
-		GameObject wobble = node("WobbleCollider", o, 0, 0);
-		wobble.layer = LayerMask.NameToLayer(GameDefs.PhysicsLayerBullet);
+		GameObject wobble = onLayer(node("WobbleCollider", o, 0, 0), GameDefs.PhysicsLayerBullet);
 		b.wobbleCollider = wobble.AddComponent<CircleCollider2D>();
 		b.wobbleCollider.radius = 0.3f;
 		b.wobbleCollider.isTrigger = true;
